When a check in the hint tests fails today, the report often says little more than that true was expected and false was found. A failed save looks like a failed load, a timed-out wait for a sparkle or a hint effect does not say what state things were in, and too few sparkle turns end in a list range error instead of a test failure. Make these failures explain themselves: which step failed, how long had passed, and what each sparkle was doing. Every existing check must stay as strict as it is.

The tests here are mostly about timing: a hint recharges, an effect ends, sparkles take turns. When such a check breaks, the first question is what the scene looked like at that moment, and the present assertions rarely answer it. They hand xUnit a bare boolean, so the report gives the expected and actual truth value and a line number, and the state that produced it is lost with the run.

The save check is the plainest case. It joins `player.Save()` and `player.Load()` with `&&` inside a single `Assert.True`. If saving returns false, loading is never tried; if saving works and loading returns false, the report is identical. Two assertions, each with its own message, separate these. The order and the short circuit survive, because a failing first assertion throws before the second call is reached.

The recharge check has two halves that can fail in opposite directions: the hint may be ready before 45 seconds have run, or still be recharging after up to 20 more. I note `Time.time` right after `hint.ToDown()` and report the elapsed time in both messages. The range check on `Time.time` that follows already prints the value it got, so I leave it alone.

The scene sparkle test has the most misleading failure. After the loop it calls `order.GetRange(0, 5)`, which throws an `ArgumentException` when fewer than five turns were recorded. Suppose the sparkles stall and `order` holds 0, 1, 2. Today the reader sees a complaint about offset and length from the list class, with no hint of which turns did happen. With a check on `order.Count` ahead of it, the same run fails with "only 3 turns in 480 steps (0, 1, 2)", followed by the state of each sparkle. The sequence comparison stays after that and keeps its exact expectation.

Inside that loop, the check that at most one sparkle plays reports only a number outside the range 0 to 1. If sparkles 0 and 2 overlap at step 75, the present output gives 2 as the actual value and names neither the step nor the pair. I want it to say that 2 sparkles play at step 75 and then list all three. An array length cannot be negative, so comparing the count with `<= 1` accepts exactly what the range accepted, and nothing is loosened.

All of this needs one readable description of a set of sparkles, so I write a small `Describe` helper that gives each one's index, whether it is playing or stopped, and its particle count. I use the index rather than an object name because the tests already reason in indexes: `Playing` returns one, and the recorded order is made of them. Names would also mean walking to a parent object, and a diagnostic should not bring its own way of failing.

The edge case that matters is a destroyed sparkle. One test destroys the door's object and goes on using the same array, so its first entry is dead from then on. `Playing` already skips such entries with a null check, and the description needs the same care, since reading `isPlaying` from a destroyed component probably throws. I report that entry as "gone". For an array whose door is destroyed while the lamp plays with 4 particles and the chest is idle, the text reads "0 gone, 1 playing with 4 particles, 2 stopped with 0 particles".

That same test asks four times which sparkle has the turn, twice immediately and twice through `EngineHost.RunUntil`. The immediate form prints the expected and actual index, which is decent but does not separate a sparkle that never started from one that has already finished emitting. The waiting form prints only a boolean. I give each form a helper, `AssertTurn` and `WaitForTurn`, so the test body stays short and still reads as a sequence. The indexes and the 3 second limits are carried over unchanged, and `AssertTurn` still names both the wanted index and the one it found.

The hint effect gets a description of its own, because its rotation is part of what it does: the angle shows whether it is still turning. `DescribeEffect` combines that angle with the playing state and the sparkle list. It serves the test that waits for the effect to end within 2 seconds and the one that expects it to be stopped once the level starts ending. The surrounding `Assert.All` and angle checks already report the item or values involved, so they need no message.

In the window test there are only two sparkles, and what matters is whether one or both changed. A message about just the failing one would hide whether hiding the window disturbed the scene sparkle as well. I describe both together and say in the text that 0 is the door and 1 is the lock. One description is taken while the window is hidden and another half a second after it is shown again, so each message reflects the moment its check runs.

The messages are built whether or not the check fails, because xUnit takes a finished string. In the loop that means 480 short strings, which I accept over wrapping every assertion in a condition. Evaluation order helps with the waits: C# evaluates arguments from left to right, so the description is formed after `RunUntil` returns and shows the state at the timeout. The helpers only read properties, so they should not disturb the scene, though it is worth confirming that `particleCount` is a pure read in this engine.

I considered writing this state to the test output instead, but it would then appear for passing runs and sit apart from the failure it explains. I add no test for the messages, since they are only text on a failing path. What should be confirmed is that every case still passes, and that deliberately shortening a limit, for instance waiting 0.1 seconds for the chest, produces a message that names the sparkle, the limit and the state of all three.

@@ -60,14 +60,17 @@
 			menu.SendMessage("SetAdvanceModeType");
 			EngineHost.Step();
 			PlayersManager.Player player = GlobalsBridge.Instance.PlayersManager.Players.CurrentPlayer;
-			Assert.True(player.Save() && player.Load());
+			Assert.True(player.Save(), "the player could not be saved");
+			Assert.True(player.Load(), "the saved player could not be loaded");
 			Assert.Equal(TYPE_OF_GAME.ADVANCE, player.save.gameModeType);
 			Assert.Equal("Expert", Label(menu));
 
 			hint.ToDown();
+			float pressed = Time.time;
 			EngineHost.RunSeconds(45f);
-			Assert.True(hint.IsProcess);
-			Assert.True(EngineHost.RunUntil(() => !hint.IsProcess, 20f));
+			Assert.True(hint.IsProcess, $"the hint had already recharged {Time.time - pressed} s after its use");
+			Assert.True(EngineHost.RunUntil(() => !hint.IsProcess, 20f),
+				$"the hint was still recharging {Time.time - pressed} s after its use");
 			Assert.InRange(Time.time, 60f, 63f);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -144,7 +147,8 @@
 			// After one second the effect has turned to between 100 and 125 degrees. Within two
 			// more seconds it ends, losing its destination and stopping all four sparkles.
 			Assert.InRange(effect.transform.eulerAngles.z, 100f, 125f);
-			Assert.True(EngineHost.RunUntil(() => !effect.IsPlaying(), 2f));
+			Assert.True(EngineHost.RunUntil(() => !effect.IsPlaying(), 2f),
+				$"the effect did not end within 2 s: {DescribeEffect(effect)}");
 			Assert.Null(effect.DestinationObject);
 			Assert.All(sparkles, p => Assert.False(p.isPlaying));
 			Assert.Empty(EngineHost.Exceptions);
@@ -160,6 +164,46 @@
 			EngineHost.Step();
 			// This is null when no sparkle was added, as in expert mode.
 			return go.GetComponentInChildren<ParticleSystem>();
+		}
+
+		// what each sparkle is doing, by its index, for the message of a failed check
+		static string Describe(params ParticleSystem[] sparkles)
+		{
+			List<string> states = new List<string>();
+			for (int i = 0; i < sparkles.Length; i++)
+			{
+				ParticleSystem sparkle = sparkles[i];
+				// A sparkle destroyed with its object equals null and has no state to read.
+				if (sparkle == null)
+				{
+					states.Add($"{i} gone");
+					continue;
+				}
+				string state = sparkle.isPlaying ? "playing" : "stopped";
+				states.Add($"{i} {state} with {sparkle.particleCount} particles");
+			}
+			return string.Join(", ", states);
+		}
+
+		// the same for a hint effect, with the angle it has turned to
+		static string DescribeEffect(LocationHintParticleEffecter effect)
+		{
+			string state = effect.IsPlaying() ? "playing" : "stopped";
+			string sparkles = Describe(effect.GetComponentsInChildren<ParticleSystem>());
+			return $"effect {state} at {effect.transform.eulerAngles.z} degrees, sparkles: {sparkles}";
+		}
+
+		static void AssertTurn(ParticleSystem[] sparkles, int index)
+		{
+			int now = Playing(sparkles);
+			Assert.True(now == index, $"sparkle {index} should play, found {now}: {Describe(sparkles)}");
+		}
+
+		static void WaitForTurn(ParticleSystem[] sparkles, int index, float seconds)
+		{
+			// The message is built after the wait, so it shows the sparkles as the time ran out.
+			Assert.True(EngineHost.RunUntil(() => Playing(sparkles) == index, seconds),
+				$"sparkle {index} did not play within {seconds} s: {Describe(sparkles)}");
 		}
 
 		static int Playing(ParticleSystem[] sparkles)
@@ -181,11 +225,15 @@
 			for (int frame = 0; frame < 60 * 8; frame++)
 			{
 				EngineHost.Step();
-				Assert.InRange(System.Array.FindAll(sparkles, p => p.isPlaying).Length, 0, 1);
+				int playing = System.Array.FindAll(sparkles, p => p.isPlaying).Length;
+				Assert.True(playing <= 1, $"{playing} sparkles play at step {frame}: {Describe(sparkles)}");
 				int now = Playing(sparkles);
 				if (now >= 0 && (order.Count == 0 || order[order.Count - 1] != now))
 					order.Add(now);
 			}
+			// With fewer than five turns GetRange would throw before anything is compared.
+			string turns = string.Join(", ", order);
+			Assert.True(order.Count >= 5, $"only {order.Count} turns in 480 steps ({turns}): {Describe(sparkles)}");
 			Assert.Equal(new[] { 0, 1, 2, 0, 1 }, order.GetRange(0, 5));
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -203,15 +251,15 @@
 		{
 			ParticleSystem[] sparkles = { Interactive("Door", -1f), Interactive("Lamp", 0f), Interactive("Chest", 1f) };
 			EngineHost.RunSeconds(0.2f);
-			Assert.Equal(0, Playing(sparkles));
+			AssertTurn(sparkles, 0);
 
 			// Destroying the door's object ends its sparkle. The lamp's sparkle plays next, then
 			// the chest's, and the turn wraps to the lamp because the door is gone.
 			Object.Destroy(sparkles[0].transform.parent.gameObject);
 			EngineHost.Step();
-			Assert.Equal(1, Playing(sparkles));
-			Assert.True(EngineHost.RunUntil(() => Playing(sparkles) == 2, 3f));
-			Assert.True(EngineHost.RunUntil(() => Playing(sparkles) == 1, 3f));
+			AssertTurn(sparkles, 1);
+			WaitForTurn(sparkles, 2, 3f);
+			WaitForTurn(sparkles, 1, 3f);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -229,12 +277,14 @@
 			// window again restarts it within half a second.
 			windows.RemoveWindow(window, 0f);
 			EngineHost.RunSeconds(2f);
-			Assert.False(inWindow.isPlaying);
-			Assert.True(scene.isPlaying);
+			string hidden = $"with the window hidden (0 is the door, 1 the lock): {Describe(scene, inWindow)}";
+			Assert.False(inWindow.isPlaying, hidden);
+			Assert.True(scene.isPlaying, hidden);
 
 			windows.ShowWindow(window);
 			EngineHost.RunSeconds(0.5f);
-			Assert.True(inWindow.isPlaying);
+			string shown = $"with the window shown again (0 is the door, 1 the lock): {Describe(scene, inWindow)}";
+			Assert.True(inWindow.isPlaying, shown);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -249,7 +299,8 @@
 			Object.FindObjectOfType<LocationHint>().OnLevelStartEnding();
 			float angle = effect.transform.eulerAngles.z;
 			EngineHost.RunSeconds(1f);
-			Assert.False(effect.IsPlaying());
+			Assert.False(effect.IsPlaying(),
+				$"the effect outlived the level's ending, which began at {angle} degrees: {DescribeEffect(effect)}");
 			Assert.Equal(angle, effect.transform.eulerAngles.z);
 			Assert.All(effect.GetComponentsInChildren<ParticleSystem>(), p => Assert.Equal(0, p.particleCount));
 			Assert.Empty(EngineHost.Exceptions);
